The ride tests only exercise the middle of each range. The speed gauge is checked only while cruising forward. Nothing says what it reads at a standstill, or while backing up when the signed speed is negative. Braking is only tried from speed, never from rest. The paint test stops right after the first wrap to index 0, so it would not catch a cycle that sticks or runs past the end on a later round. The tests should pin down these boundary cases so that regressions at zero, at negative speed and on repeated wrapping fail visibly.

Today the pedalling test reads the gauge in one spot. It takes every `TMP_Text` under `Hud.instance.m_rootObject`, parses each text as an int, maps failures to -1, and keeps the single value that is `>= 0`. It then finds the `RectTransform` named "Fill" and compares its `anchorMax.x` with `kmh / 72f`. That is checked once, at about 9.5 m/s. The braking test drives into reverse and checks only `Along` and the "| reverse |" text from `hud`. It never looks at the gauge while `Along` is negative. The paint loop runs `i` from 1 to `paints.Length` and expects `paints[i % paints.Length]`, so with four paints it sees 1, 2, 3, 0 and then stops.

These are the edges where a speed display and a colour cycle usually break. At zero, a careless fill can come out as a sliver or a NaN. With a negative signed speed, the number can print as "-11" and the bar can get a negative width. A wrap that works once can still fail on the next round. Braking from rest is a separate path: there is nothing to brake, so the help text's "brake then back up" must go straight to backing up.

I want the gauge read in more than one test, so I am moving the two lookups into small static helpers next to `Riding()`, called `GaugeKmh()` and `GaugeFill()`. The bodies are the same expressions the pedalling test uses now. I am not changing how the number is found, only where it lives. The pedalling test then calls the helpers in place of its local `kmh` and `fill` lookups. It keeps `hud` for the "cruise" check. Its assertions against `Along * 3.6f` and `kmh / 72f` stay the same.

For the standstill case I add a short `w.Run(0.1f)` right after mounting, so the HUD has had a frame. The check goes after `set 1 - Driving.FullSpeed 20` and before `hold w 6`. There the gauge must read exactly 0 and the fill must be 0 within 0.01. With FullSpeed at 20 the bar's scale is the 72 km/h the test already relies on, so 0 km/h gives 0.0. I do not assert the mode text at rest, because nothing in these tests says what it is.

For reversing, the braking test already settles `Along` between -3.2 and -2.8. I assert that the gauge reads the size of the speed: `GaugeKmh()` must lie within 3 of `-Along * 3.6f`. For `Along` of -3.0 that is the range 7.8 to 13.8, around 11. The helper keeps only values `>= 0`. If the HUD printed "-11", the parse would yield -11, no text would pass the filter, and `Single` would throw. The test then fails loudly, which is the behaviour I want to pin. This test never sets FullSpeed, so I do not know the bar's full scale here. For the fill I only require that it stays within 0 to 1. That still catches a negative width.

Braking from rest gets its own test, `Braking_FromStandstill_BacksUpStraightAway`. It mounts, sets ReverseSpeed to 3, holds S for 5 seconds from a dead stop, and expects the same settled range of -3.2 to -2.8 and "| reverse |". I also check recovery from that edge: holding W for 6 seconds afterwards must bring `Along` back above 1 m/s. I do not take a tighter bound there, because FullSpeed is left at its default in this test and the cruise figure of 9.3 to 9.7 was measured with FullSpeed 20. I avoid asserting anything after a very short hold of S from rest, since there may well be a brief delay before backing up starts, and I would be guessing at its length.

For paint, the loop runs to `2 * paints.Length`. The expected index stays `i % paints.Length`, so with four paints the sequence becomes 1, 2, 3, 0, 1, 2, 3, 0. The second pass checks that the wrap lands on index 1 after index 0, not stuck at 0 and not past the end. The comment that lists the expected indices has to change to match. Each step still waits 0.6 s, so the test simply takes twice as long.

I thought about other edge cases the file hints at. One is using the bike while already riding. Another is ramming below the 3 m/s threshold, where the damage formula in the ram test goes negative. I leave both out. Their outputs or setup, such as the enemy's spawn point and a guaranteed sub-3 m/s approach, are not pinned by anything I can rely on, and an exact-text assertion on them would be invented.

No existing assertion is dropped or widened. The pedalling checks keep their bounds and only read through the helpers. The braking test keeps its checks and gains gauge ones. The paint test checks everything it did before plus a second round. The new helpers are private, so nothing outside this class is affected.

@@ -25,23 +25,34 @@
             return w;
         }
 
+        // The gauge number is the only HUD text that parses as a whole number of zero or more.
+        private static int GaugeKmh() =>
+            Hud.instance.m_rootObject.GetComponentsInChildren<TMP_Text>().Select(t => int.TryParse(t.text, out int n) ? n : -1).Single(n => n >= 0);
+
+        private static float GaugeFill() =>
+            Hud.instance.m_rootObject.GetComponentsInChildren<RectTransform>().Single(r => r.name == "Fill").anchorMax.x;
+
         [Fact]
         public void Pedalling_ReachesCruise_AndGaugeShowsIt_TillOff()
         {
             using var w = Riding();
             w.Do("set 1 - Driving.FullSpeed 20");
+            w.Run(0.1f);
+            // At a standstill the gauge reads 0 and the bar is empty, not a sliver or a negative
+            // width.
+            Assert.Equal(0, GaugeKmh());
+            Assert.Equal(0f, GaugeFill(), 0.01f);
             w.Do("hold w 6");
             Assert.InRange(Along, 9.3f, 9.7f);
             var hud = Hud.instance.m_rootObject;
-            var kmh = hud.GetComponentsInChildren<TMP_Text>().Select(t => int.TryParse(t.text, out int n) ? n : -1).Single(n => n >= 0);
+            var kmh = GaugeKmh();
             // The gauge text is the speed in km/h, m/s × 3.6, within 3. At about 9.5 m/s it should
             // read near 34.
             Assert.InRange(kmh, Along * 3.6f - 3f, Along * 3.6f + 3f);
             Assert.Contains(hud.GetComponentsInChildren<TMP_Text>(), t => t.text == "cruise" && t.color == GameUi.Warm);
-            var fill = hud.GetComponentsInChildren<RectTransform>().Single(r => r.name == "Fill");
             // The bar is full at 72 km/h, which is the FullSpeed of 20 m/s × 3.6. A reading of 34
             // fills it to about 0.47.
-            Assert.Equal(kmh / 72f, fill.anchorMax.x, 0.01f);
+            Assert.Equal(kmh / 72f, GaugeFill(), 0.01f);
             w.Do("getoff");
             w.Run(0.1f);
             Assert.Equal("hud: nothing shown\n", w.Do("hud"));
@@ -81,6 +92,25 @@
             // within 0.2.
             Assert.InRange(Along, -3.2f, -2.8f);
             Assert.Contains("| reverse |", w.Do("hud"));
+            // While backing up the gauge shows the size of the speed, about 11 km/h at -3 m/s and
+            // never a negative reading, and the bar stays between empty and full.
+            Assert.InRange(GaugeKmh(), -Along * 3.6f - 3f, -Along * 3.6f + 3f);
+            Assert.InRange(GaugeFill(), 0f, 1f);
+        }
+
+        [Fact]
+        public void Braking_FromStandstill_BacksUpStraightAway()
+        {
+            using var w = Riding();
+            w.Do("set 1 - Driving.ReverseSpeed 3");
+            // With nothing to brake, holding S from rest ends up backing up at ReverseSpeed, the
+            // same -3 within 0.2 as after braking from speed.
+            w.Do("hold s 5");
+            Assert.InRange(Along, -3.2f, -2.8f);
+            Assert.Contains("| reverse |", w.Do("hud"));
+            // Pedalling again from reverse gets the bike moving forward once more.
+            w.Do("hold w 6");
+            Assert.True(Along > 1f, "expected forward motion after backing up, got " + Along);
         }
 
         [Fact]
@@ -107,12 +137,14 @@
             using var w = new World();
             w.Do("build");
             var paints = GroundVehicle.Spec.Paints;
-            for (int i = 1; i <= paints.Length; i++)
+            // Two full rounds, so the wrap is checked to repeat and not only to happen once.
+            for (int i = 1; i <= 2 * paints.Length; i++)
             {
                 w.Do("use paintspot");
                 w.Run(0.6f);
-                // Each use advances the paint by one from the first colour, and the last use wraps
-                // to index 0. With four paints the checks expect 1, 2, 3, 0.
+                // Each use advances the paint by one from the first colour, and every
+                // paints.Length-th use wraps to index 0. With four paints the checks expect
+                // 1, 2, 3, 0, 1, 2, 3, 0.
                 var c = paints[i % paints.Length];
                 // Builds the #RRGGBB form that see prints, rounding each channel to 0–255.
                 string hex = "#" + string.Concat(new[] { c.r, c.g, c.b }.Select(x => Mathf.RoundToInt(x * 255f).ToString("X2")));
